When only a small part of a component is repainted, every captured path, ellipse and polygon is still handed to GDI+ for filling, even if it lies wholly outside the visible clip. The work is repeated when one shape is painted with two brushes. Filling these outlines should cost next to nothing when no pixel of them can show. Anything that might touch the clip, including soft edges at its border, must look exactly as it does now. Regions, rectangles and text may keep painting unconditionally. It is acceptable that a skipped shape never examines its brush.

The drawers for paths, ellipses and polygons each do one thing in `drawShape`: they pass the brush and the captured geometry straight to the outer object's `graphics`. Nothing looks at where the shape lies relative to the clip. GDI+ does respect the clip, so the picture is right, but it gets there only after it has taken in the outline, transformed it and probably flattened its curves. For a shape far outside the clip, all of that produces no pixels.

The waste matters because of how painting usually works here. A repaint typically covers a small dirty rectangle, while the painting code issues every shape it has. The outer class also calls `drawShape` with `brush1` and then `brush2` on the same drawer, so in that branch an invisible shape is processed twice. The drawer already holds both the geometry and the way to the graphics, which makes it the natural place to decide.

The decision has to happen at draw time and not in the constructors. The header says that painting goes through the `graphics` field as it stands at the moment of the call, and the clip and transform belong to that object. The path in `al` is kept by reference, so figures added after construction must count as well, and the polygon's array is read as it stands when drawn. I therefore take the bounds inside `drawShape`, immediately before the fill.

I want one shared test and not five variants, so the comparison goes into a small private nested class, `ClipProbe`. It has an entry for a path, one for an array of points and one for a plain rectangle, and the first two reduce their input to a rectangle and pass it on. The ellipse drawer hands over the rectangle built from its four floats. Each drawer then needs only a condition around the fill it already has.

For the clip I compare against `VisibleClipBounds`, which GDI+ reports in world coordinates, the same space the shapes are given in. The alternative is `IsVisible` with a rectangle, which could also reject shapes that sit in the gap of an irregular clip. I prefer the bounds because the comparison is then ordinary float arithmetic that I control, including what happens at the edges and with odd values. An irregular clip simply means that some invisible shapes are still filled, which is today's behaviour.

The test must only ever err towards painting. `GraphicsPath.GetBounds` may return a box larger than the curves, since control points can lie outside them, and that is harmless: an oversized box leads to an unnecessary fill, never to a missing one. Likewise, under a rotation the visible clip bounds become an enclosing box, which again is too large and not too small.

Antialiasing is the case where a plain overlap test could go wrong. A shape whose mathematical edge lies just beyond the clip can still tint a border pixel, and pixel rounding can shift an edge slightly. So a shape that does not touch the clip gets a second comparison with its bounds widened by one device pixel on each side. Only if it is still apart is the fill skipped.

One device pixel is not one world unit, so the margin has to follow the transform. `pixelSize` maps the device origin and the two unit steps into world space through `TransformPoints` and adds up the absolute differences for each axis, which also covers rotation. At a scale of 4 the margin is 0.25 units. A fixed margin of 1 would be too small when the drawing is scaled down, and that is exactly when a missing edge would be hard to explain. The mapping is needed only when the first comparison fails, so visible shapes do not pay for it.

Take an identity transform and visible clip bounds from (0, 0) to (100, 100). `aq(outer, 300, 20, 30, 40)` spans x from 300 to 330. Under the present lines `FillEllipse` is called and changes nothing. Under the new lines 300 is greater than 100, the widened left edge of 299 is still greater than 100, and `FillEllipse` is not called. With x at 100.5, the first comparison finds the ellipse outside, but the widened left edge is 99.5, so the fill goes ahead as it does today.

Negative sizes need care too. An ellipse with x 120 and width -30 spans 90 to 120 if the width is read as running leftwards. I am not certain how GDI+ treats such input in every case, so the test orders the two edges with `Math.Min` and `Math.Max` before comparing. The example overlaps the clip, and GDI+ receives the same four values as before and decides for itself.

I phrase the comparison as the negation of being apart. If a coordinate is NaN, comparisons with it are false, so that axis cannot cause a skip. A null path, a null array or an empty array likewise counts as reachable, so the fill method still sees it and responds in its own way. These checks exist only to avoid inventing a new failure ahead of the old one.

One difference remains for callers. When a shape is skipped the brush is never examined, so a null or disposed brush goes unnoticed for an invisible shape. Rejecting it separately would mean imitating GDI+'s own checks for a drawing that has no effect, which I do not think is worthwhile. The other thing to check is a graphics that records into a metafile: a skipped fill leaves no record there, which probably matters only if someone later replays the file under a wider clip.

I leave regions, rectangles and text alone, and the header comment says so. Measuring text needs much the same layout work as drawing it. Getting a region's bounds means evaluating the region against the graphics, which is probably a good part of filling it. A rectangle is already its own bounds, and asking for the clip probably costs about as much as letting GDI+ reject it. Outlines are where the saving is plausible, because the bounds are cheap compared with the fill.

A test should paint into a bitmap with a small clip and compare the result with direct `Graphics` calls, pixel by pixel, with antialiasing on. Useful positions are fully inside, straddling the border, half a pixel beyond it and far outside, each under identity, a reduced scale and a rotation. A path extended after the drawer is built, so that only the late figure enters the clip, pins down that bounds are read at draw time. A brush that has been disposed of gives a simple probe for the skip: it goes unnoticed when the shape is far outside, and fails when the shape is inside.

@@ -5,6 +5,10 @@
  * drawShape runs, so the same captured shape can be filled with whatever brush the caller
  * prepares. Every drawShape paints through the outer object's graphics field as it stands at the
  * moment of that call.
+ *
+ * Paths, ellipses and polygons are first compared with the visible clip of that graphics and are
+ * not handed to GDI+ when no pixel of them can show. Regions, rectangles and text are always
+ * painted, since finding out where they lie costs about as much as letting GDI+ clip them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,85 @@
 namespace jp.sysavo.jsharp.awt.peer.gdi
 {
     public partial class GdiGraphics2D : java.awt.Graphics2D {
+        /// <summary>
+        /// Decides whether filling an outline can change any pixel inside the visible clip. The
+        /// answer may be true for a shape that turns out to be invisible, but is false only when
+        /// the shape lies clear of the clip.
+        /// </summary>
+        private static class ClipProbe {
+            /// <summary>
+            /// The bounds of a path can be larger than its curves, which at worst causes a fill
+            /// that shows nothing.
+            /// </summary>
+            public static bool canReach(System.Drawing.Graphics graphics, GraphicsPath path) {
+                // A missing path is left for the fill method to reject.
+                if (path == null) {
+                    return true;
+                }
+                return canReach(graphics, path.GetBounds());
+            }
+
+            public static bool canReach(System.Drawing.Graphics graphics, PointF[] points) {
+                // Without points there are no bounds; the fill method decides what that means.
+                if (points == null || points.Length == 0) {
+                    return true;
+                }
+                float left = points[0].X;
+                float top = points[0].Y;
+                float right = left;
+                float bottom = top;
+                for (int i = 1; i < points.Length; i++) {
+                    left = Math.Min(left, points[i].X);
+                    top = Math.Min(top, points[i].Y);
+                    right = Math.Max(right, points[i].X);
+                    bottom = Math.Max(bottom, points[i].Y);
+                }
+                return canReach(graphics, RectangleF.FromLTRB(left, top, right, bottom));
+            }
+
+            /// <summary>
+            /// Takes bounds in world coordinates, the space in which VisibleClipBounds is given.
+            /// </summary>
+            public static bool canReach(System.Drawing.Graphics graphics, RectangleF bounds) {
+                RectangleF clip = graphics.VisibleClipBounds;
+                if (touches(bounds, clip, 0, 0)) {
+                    return true;
+                }
+                // Antialiasing and pixel rounding can color a pixel just beyond the exact outline,
+                // so a shape within one device pixel of the clip still has to be painted.
+                SizeF pixel = pixelSize(graphics);
+                return touches(bounds, clip, pixel.Width, pixel.Height);
+            }
+
+            /// <summary>
+            /// Tells whether the bounds, widened by the margins on every side, meet the clip.
+            /// Negative sizes are read as extending to the left or upwards.
+            /// </summary>
+            private static bool touches(RectangleF bounds, RectangleF clip, float marginX, float marginY) {
+                float left = Math.Min(bounds.X, bounds.X + bounds.Width) - marginX;
+                float right = Math.Max(bounds.X, bounds.X + bounds.Width) + marginX;
+                float top = Math.Min(bounds.Y, bounds.Y + bounds.Height) - marginY;
+                float bottom = Math.Max(bounds.Y, bounds.Y + bounds.Height) + marginY;
+                // Asked as "not apart" so that a NaN coordinate never hides a shape by itself.
+                return !(right < clip.Left || left > clip.Right
+                    || bottom < clip.Top || top > clip.Bottom);
+            }
+
+            /// <summary>
+            /// Returns the extent of one device pixel in world units under the current transform.
+            /// </summary>
+            private static SizeF pixelSize(System.Drawing.Graphics graphics) {
+                PointF[] steps = new PointF[] {
+                    new PointF(0, 0), new PointF(1, 0), new PointF(0, 1)
+                };
+                graphics.TransformPoints(CoordinateSpace.World, CoordinateSpace.Device, steps);
+                // Both steps count for each axis, because a rotation mixes them.
+                float width = Math.Abs(steps[1].X - steps[0].X) + Math.Abs(steps[2].X - steps[0].X);
+                float height = Math.Abs(steps[1].Y - steps[0].Y) + Math.Abs(steps[2].Y - steps[0].Y);
+                return new SizeF(width, height);
+            }
+        }
+
         [JavaFlags(32), InnerAttribute()]
         public partial class al : ShapeDrawer {
             /// <summary>
@@ -23,7 +106,9 @@
             /// </summary>
             [JavaFlags(4)]
             public override void drawShape(Brush brush) {
-                gn.graphics.FillPath(brush, go);
+                if (ClipProbe.canReach(gn.graphics, go)) {
+                    gn.graphics.FillPath(brush, go);
+                }
             }
             /// <summary>
             /// The path is kept by reference, so figures added to it after construction are filled
@@ -99,7 +184,9 @@
         public partial class ap : ShapeDrawer {
             [JavaFlags(4)]
             public override void drawShape(Brush brush) {
-                gz.graphics.FillPath(brush, ha);
+                if (ClipProbe.canReach(gz.graphics, ha)) {
+                    gz.graphics.FillPath(brush, ha);
+                }
             }
             public ap(GdiGraphics2D outer, GraphicsPath path) : base(outer) {
                 
@@ -116,7 +203,9 @@
             public override void drawShape(Brush brush) {
                 // Argument order is x, y, width, height; for example aq(outer, 10, 20, 30, 40)
                 // fills the ellipse inscribed in the rectangle from (10, 20) to (40, 60).
-                hb.graphics.FillEllipse(brush, he, hf, hd, hc);
+                if (ClipProbe.canReach(hb.graphics, new RectangleF(he, hf, hd, hc))) {
+                    hb.graphics.FillEllipse(brush, he, hf, hd, hc);
+                }
             }
             public aq(GdiGraphics2D outer, float x, float y, float width, float height) : base(outer) {
                 
@@ -136,7 +225,9 @@
             public override void drawShape(Brush brush) {
                 // GDI+ closes the polygon from the last point back to the first, so the points
                 // need not repeat the start; the array is read as it stands at draw time.
-                hg.graphics.FillPolygon(brush, hh);
+                if (ClipProbe.canReach(hg.graphics, hh)) {
+                    hg.graphics.FillPolygon(brush, hh);
+                }
             }
             public ar(GdiGraphics2D outer, PointF[] points) : base(outer) {
                 
@@ -168,7 +259,9 @@
         public partial class av : ShapeDrawer {
             [JavaFlags(4)]
             public override void drawShape(Brush brush) {
-                hl.graphics.FillPath(brush, hm);
+                if (ClipProbe.canReach(hl.graphics, hm)) {
+                    hl.graphics.FillPath(brush, hm);
+                }
             }
             public av(GdiGraphics2D outer, GraphicsPath path) : base(outer) {
 
